Bounds can change shape or precision when they are built from one another, but not both at once. A float rectangle cannot be built directly from a double circle, nor a double circle from a float rectangle, and the other two mixed pairs have the same gap. Callers must chain two conversions themselves, and the order they pick silently decides how much rounding enters the result. All four mixed pairs should be accepted directly by the existing bound types' constructors, without giving up accuracy that the double-precision side can offer. Existing conversions must keep their results.

The circle comments spell out the gap. Above the BoundCirclef constructor that takes a BoundRectf, the text says only a float rectangle is accepted, so a BoundRectd must first be converted. Above the BoundCircled imports, it says a float rectangle has to be widened before it can seed a double circle. Both send the caller off to do a step by hand that the type could do itself. The rectangle side has the same hole in mirror image: a double circle cannot be handed to BoundRectf, nor a float circle to BoundRectd.

The inconvenience is minor, but the order is not. There are two ways to get from a double circle to a float rectangle: narrow the circle and then take its rectangle, or take the rectangle in double and then narrow it. Both compile, both look reasonable at the call site, and they do not always agree. A caller who picks the first one gets a worse answer with nothing to warn them.

A concrete case shows it on one axis. Take a double circle whose center lies at 16777217 with radius 1. That center is one past the point where float can hold every whole number. I assume here that the library takes center minus and plus radius and rounds to nearest, which is what I would expect but still have to check. In double, the corners are 16777216 and 16777218, and float holds both of them exactly.

If the circle is narrowed first, its center rounds to 16777216. The corners should then be 16777215 and 16777217, and the second rounds back to 16777216 in float. The rectangle ends up with max at 16777216, two short of the real edge, and one unit too wide on the low side. Today a caller has to know to avoid that route, since passing the BoundCircled straight to BoundRectf does not compile. With the new constructor the same circle gives 16777216 and 16777218.

The widening direction has the same trap the other way round. A float circle with center 16777216 and radius 1 has its upper edge at 16777217. If the rectangle is computed in float and then widened, that edge has already collapsed to 16777216 and widening cannot bring it back. If the circle is widened first, which loses nothing, the rectangle is worked out in double and keeps 16777217. So one rule covers all four pairs: the shape step always runs in double, with narrowing last or widening first.

That gives each constructor its two steps. BoundRectf from a BoundCircled goes through a BoundRectd, and BoundRectd from a BoundCirclef goes through a BoundCircled. BoundCirclef from a BoundRectd goes through a BoundCircled, and BoundCircled from a BoundRectf goes through a BoundRectd. In every case the intermediate is a double type, and I call the local wide so that the order can be read straight from the body.

I considered importing a dedicated library function for each mixed pair, since the header comment says the work is forwarded to IxtevioC_x64.dll and C# only moves fields. I have no grounds for assuming such exports exist, and a wrong guess would compile and then fail at the first call. Doing the arithmetic in C# would be worse, because it would put a second definition of how a rectangle becomes a circle next to the library's own. Composing two conversions the library already performs keeps a single definition. The single-step constructors I build on are the ones the comments describe, so I expect them to resolve by exact parameter type.

Implicit conversion operators between the types would also close the gap, but they would reach much further. They could let a double bound slip into a float parameter unnoticed and could disturb overload choice on expand and inside. A constructor keeps the change of precision explicit at the place where it happens. Each new overload takes a type that the constructor set does not take today, so a call passing a typed bound that compiles now should still pick the same overload.

The bodies build a local ret and copy its two fields into this, matching the copy from ret that closes the neighbouring constructors. Chaining with a this initializer would be shorter, but it would tuck the intermediate into an argument, and the intermediate is the whole point here. The cost is two library calls for each mixed conversion, which is what a caller chaining by hand pays already.

Some limits remain. A float result is still rounded at the end, so a corner or radius may fall slightly inside the exact double bound whenever the value has no float equivalent. Rounding outward would be a different promise from the one the plain narrowing step presumably makes, so I leave that alone. A double value beyond float's range probably becomes infinite on narrowing, exactly as it would if the steps were written out by hand. A zero radius should give two equal corners, and nothing here treats it specially.

The comments have to move along with the code. The sentence saying a BoundRectd must first be converted becomes false, and so does the one about widening a float rectangle by hand. I rewrite both, and I add to the header that a mixed conversion uses two library conversions with the shape step in double. Without that last remark, someone could later swap the two steps and see no harm in it.

Tests should pin the order rather than only the existence of the overloads. The circle at 16777217 with radius 1 must give a BoundRectf with corners 16777216 and 16777218, and the float circle at 16777216 must give a BoundRectd whose upper corner is 16777217. For the two circle results, comparing against the hand-written double route field by field is enough. A small case, such as center 2 and radius 1 giving corners 1 and 3, checks that nothing is swapped.

@@ -6,6 +6,10 @@
  * library by reference, so their field order is part of the contract with it. Mutating methods
  * hand over ref this and change the struct they are called on. The pointer-sized value each
  * setter-style import returns is discarded.
+ *
+ * A conversion that changes shape and precision at once runs two of the library's conversions
+ * in a row. The shape step is always the one done in double, so that float rounding happens at
+ * most once, at the very end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,6 +98,17 @@
 			this.max = ret.max;
 		}
 		/// <summary>
+		/// Changes shape and precision together. The rectangle is worked out from the circle in
+		/// double, and only the finished corners are narrowed to float. Narrowing the circle first
+		/// would round its center before the radius is applied, which can shift both corners.
+		/// </summary>
+		public BoundRectf(in Ixtevio.BoundCircled c) {
+			BoundRectd wide = new BoundRectd(c);
+			BoundRectf ret = new BoundRectf(wide);
+			this.min = ret.min;
+			this.max = ret.max;
+		}
+		/// <summary>
 		/// Grows this rectangle in place through ref this to take in point v. Because BoundRectf is
 		/// a struct, calling this on a copy, such as a value returned by a property, changes only
 		/// that copy.
@@ -202,6 +217,16 @@
 			this.max = ret.max;
 		}
 		/// <summary>
+		/// Rectangle of a float circle. The circle is widened first, so the corners are computed in
+		/// double and keep digits that a float rectangle would already have rounded away.
+		/// </summary>
+		public BoundRectd(in Ixtevio.BoundCirclef c) {
+			BoundCircled wide = new BoundCircled(c);
+			BoundRectd ret = new BoundRectd(wide);
+			this.min = ret.min;
+			this.max = ret.max;
+		}
+		/// <summary>
 		/// As in BoundRectf, expand changes this in place and has no effect when called on a
 		/// temporary copy.
 		/// </summary>
@@ -310,12 +335,23 @@
 			this.radius = ret.radius;
 		}
 		/// <summary>
-		/// Builds a circle from a rectangle natively. Only a float rectangle is accepted here, so a
-		/// BoundRectd must first be converted.
+		/// Builds a circle from a float rectangle natively, in float throughout. A BoundRectd has
+		/// its own constructor, which stays in double until the circle is complete.
 		/// </summary>
 		public BoundCirclef(in Ixtevio.BoundRectf r) {
 			BoundCirclef ret = new BoundCirclef();
 			tsBoundCirclef_set_br(ref ret, r);
+			this.center = ret.center;
+			this.radius = ret.radius;
+		}
+		/// <summary>
+		/// Circle of a double rectangle. Center and radius are found in double and narrowed
+		/// afterwards, so the corners are never rounded to float before the circle is derived from
+		/// them.
+		/// </summary>
+		public BoundCirclef(in Ixtevio.BoundRectd r) {
+			BoundCircled wide = new BoundCircled(r);
+			BoundCirclef ret = new BoundCirclef(wide);
 			this.center = ret.center;
 			this.radius = ret.radius;
 		}
@@ -382,8 +418,8 @@
 		public double radius;
 		
 		/// <summary>
-		/// The circle-from-rectangle import takes a BoundRectd, so a float rectangle has to be
-		/// widened before it can seed a double circle.
+		/// The circle-from-rectangle import takes a BoundRectd only. The constructor that accepts a
+		/// float rectangle widens it before this import runs, so callers need not do so themselves.
 		/// </summary>
 		[DllImport("IxtevioC_x64.dll", EntryPoint="tsBoundCircled_set_bcf")]
 		private static extern System.IntPtr tsBoundCircled_set_bcf(ref Ixtevio.BoundCircled ret, in Ixtevio.BoundCirclef c);
@@ -450,6 +486,16 @@
 			this.radius = ret.radius;
 		}
 		/// <summary>
+		/// Circle of a float rectangle. The rectangle is widened first, and center and radius are
+		/// then computed in double from the widened corners.
+		/// </summary>
+		public BoundCircled(in Ixtevio.BoundRectf r) {
+			BoundRectd wide = new BoundRectd(r);
+			BoundCircled ret = new BoundCircled(wide);
+			this.center = ret.center;
+			this.radius = ret.radius;
+		}
+		/// <summary>
 		/// Grows this circle in place through ref this to cover v or c.
 		/// </summary>
 		public void expand(in Ixtevio.Vector2d v) {
